The super header above the optimization path grid can stay tied to a view model the grid no longer shows. When the grid's data context changes to a results view model with fewer columns, the surplus super header columns keep following the previous model's columns. When the context becomes null or some other type, all of them do. The header then stops matching the grid beneath it. After any context change, only the current model's columns should drive super header widths, and every other column should return to the width it had before it was bound.

The handler for the grid's data context change only ever creates width bindings. It casts the new value to EDRResultsColumnDataGridViewModel, returns when the cast gives null, and otherwise binds super header definition 0 to the row header width and definition i + 1 to data column i. Nothing in it undoes what an earlier call set up, and the comment above the cast says as much: a null or foreign context leaves existing bindings as they are. The cause is therefore a missing step, not a wrong index.

Take a first view model with 5 columns followed by one with 3. Under the present lines the first call binds definitions 0 to 5, and the second binds definitions 0 to 3 again, this time to the new columns. Definitions 4 and 5 are never visited, so they still follow the first model's columns at index 3 and 4, which the grid is no longer meant to show. With the new lines, all six definitions are released when the second model arrives, 0 to 3 are bound to it, and 4 and 5 sit at the widths they had before the view touched them.

The second case is a model with 3 columns followed by null. Today the method returns at the null check, and definitions 0 to 3 stay bound as before. I want the release to run ahead of that check, so that the same four definitions drop their bindings and nothing is bound in their place. That deliberately reverses what the comment describes, so the comment has to change with the behaviour, and the summary at the top of the file should mention the hand-back too.

Simply removing a binding is not enough. A column definition without a local width falls back to one star, which is not necessarily what the XAML declares, and a surplus header column would then grab a share of the free space. So I need to record each definition's width just before it is bound and assign it again on release. GridLength carries both value and unit, so star, auto and pixel widths all survive the round trip. Because every context change starts with a release, the width recorded at binding time is always the unbound one and never a value left over from an earlier model.

I considered recording all the super header widths once in the constructor and resetting every definition on each change. That is shorter, but it would also overwrite definitions this view never binds, and one of those may have its own binding in the XAML. Keeping a record only of the definitions the handler has bound limits the reset to what the view itself did. The other option, a second loop over the definitions beyond the column count, would cover the shrinking case but still leave the null case wrong.

The order inside the release matters. If the helper sets up a two-way binding, assigning Width directly would push the value into the data column and leave the binding in place. Clearing the binding first and assigning afterwards is right for either direction. This rests on SuperHeaderHelper binding the Width property of the definition, which its method names strongly suggest but which I should confirm in the helper before relying on it.

A model with more columns than the super header can take still makes the indexer throw, as the existing comment explains, and I leave that alone because it is a separate question about how the header is declared. The record stays consistent there: definitions bound before the exception are already remembered, so the next context change releases them properly.

For callers nothing changes in shape. OutOptPathFormViewModel in this module creates the view with its parameterless constructor and hands it to AddTab together with an OptimizationPathViewModel, and both the constructor and the printing signature stay as they are. One thing to check is whether PrintHelper detaches the grid while it prints. If that briefly clears the data context, the header would return to its unbound widths until the context comes back, and the handler would then bind it again.

A test should drive the handler through context changes and look at the super header definitions. Going from 5 columns to 3 should leave definitions 1 to 3 bound to the new columns, and 4 and 5 with no width binding and their earlier widths. Going from 3 columns to null should leave none of the four bound. Returning to a model after null should bind definitions 0 to 3 once more, and a further null should give back the same widths as the first time, which shows that no bound width has been recorded by mistake.

@@ -2,12 +2,16 @@
  * Shows the optimization path grid under a super header row and prints it. When the grid's data
  * context becomes a results column view model, the super header's first column is bound to the row
  * header width and each later column to the matching data column, so the header lines up with the
- * grid. Printing hands the grid and its super header to PrintHelper as one page entry.
+ * grid. Every change of context first gives the bound super header columns back the widths they had
+ * before, so that none stays tied to a previous view model. Printing hands the grid and its super
+ * header to PrintHelper as one page entry.
  */
 #region using Directives
 
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -22,6 +26,10 @@
    /// </summary>
    public partial class OptimizationPathView : EDRTabPage, IEDRPrintable
    {
+      // The super header columns bound for the current context, each with the width it had before.
+      private readonly Dictionary<ColumnDefinition, GridLength> unboundWidths =
+         new Dictionary<ColumnDefinition, GridLength>();
+
       public OptimizationPathView()
       {
          this.InitializeComponent();
@@ -59,23 +67,50 @@
          PrintHelper.PrintElements(columnHeaders, tabTitles, "Optimization Path", fixedDocument, paperSize, printableArea, margin, gridExtraInfosList);
       }
 
+      // Remembers the width of a super header column before it is bound, so that the width can be
+      // given back later, and returns the column definition to bind.
+      private ColumnDefinition TrackSuperHeaderColumn(int index)
+      {
+         var definition = this.SuperHeader.ColumnDefinitions[index];
+         this.unboundWidths[definition] = definition.Width;
+         return definition;
+      }
+
+      // Removes the width binding from every super header column this view has bound and restores
+      // the width it had before. Columns the view never bound are left alone.
+      private void ReleaseSuperHeaderColumns()
+      {
+         foreach (var entry in this.unboundWidths)
+         {
+            // Clearing comes first: with a two-way binding, assigning the width would write it to
+            // the data column instead of ending the binding.
+            BindingOperations.ClearBinding(entry.Key, ColumnDefinition.WidthProperty);
+            entry.Key.Width = entry.Value;
+         }
+
+         this.unboundWidths.Clear();
+      }
+
       private void grdOptPath_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
-         // A context that is null or of another type leaves existing width bindings as they are.
+         // The super header lets go of the previous context's columns first. A context that is null
+         // or of another type binds nothing after that, so the header keeps its unbound widths.
+         this.ReleaseSuperHeaderColumns();
+
          var dataVM = e.NewValue as EDRResultsColumnDataGridViewModel;
          if (dataVM == null)
          {
             return;
          }
 
-         SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdOptPath, this.SuperHeader.ColumnDefinitions[0]);
+         SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdOptPath, this.TrackSuperHeaderColumn(0));
          // Column i of the view model maps to super header column i + 1, because column 0 follows
          // the row header; with 3 columns, definitions 1 to 3 are used, and fewer than
          // Columns.Count + 1 definitions makes the indexer throw.
          for (int i = 0; i < dataVM.Columns.Count; i++)
          {
             SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(dataVM.Columns[i],
-                                                                       this.SuperHeader.ColumnDefinitions[i + 1]);
+                                                                       this.TrackSuperHeaderColumn(i + 1));
          }
       }
 
